When a download box reaches past the map's latitude limit (about ±85.05°) or touches the 180° meridian, the dialog queues tiles that do not exist. These include tiles with an index of -1, or an x index one past the last column. Such a box should be trimmed to the map's edge so that only real tiles are requested. The recorded tile count should also match what is actually queued.

Today downloadBatch passes the raw corner values to getTileXCoordinate and getTileYCoordinate. It then loops over both index ranges, including both ends, and queues every pair. The summary admits that a corner beyond ±85.0511° makes both of its indices -1. Nothing afterwards treats -1 as "no tile". Take zoom 2 with top 86, left -110, bottom 34 and right -84. The top-left corner gives x = -1 and y = -1. The bottom-right corner gives x = 1 and, for latitude 34, y = 1. The loops therefore run x from -1 to 1 and y from -1 to 1. That queues nine tiles, and five of them carry a -1 index. Longitude has a similar problem. At lon 180 and zoom 2, the x formula gives floor(4 × 1) = 4, but the columns only run from 0 to 3.

The helpers themselves signal out-of-range input with -1. I could teach the loops to skip -1. That would throw away the whole side of the box nearest the pole, though, when the user plainly wants the map up to its edge. I prefer to clamp instead. Each latitude is pulled back to ±85.0511287798066 before it reaches the helpers, and every resulting index is held to 0..2^zoom-1. The helpers' own range check uses a strict greater-than, so a latitude clamped exactly to the limit passes it. Rounding at the limit can still floor to -1 at the north edge or reach 2^zoom at the south edge, and the index clamp absorbs that too. The index clamp goes into one small static helper so the four index lines stay readable. I leave the helpers unchanged, so their -1 contract still holds for anything else that uses them.

With the new lines, the same zoom 2 box clamps the top latitude to the limit. The top y then becomes 0, and the left x for lon -110 is floor(4 × 0.389/2) = 0. The box queues x 0..1 by y 0..1, which is four real tiles. A right longitude of 180 now stops at column 3. The default box at zoom 2 is unaffected: x stays 0..1 and y stays 1..1.

m_iTotalCount is computed as (iRightX - iLeftX) × (iBottomY - iTopY), which ignores that both ends are included. For the default zoom 2 box it records 0 while two tiles are queued. I correct it to count both ends and floor each side at zero. That way a box entered with its corners reversed records 0 and not a misleading product of negatives. Reversed corners still queue nothing, as they do today. That is a separate question from this fix.

A test should pin these cases at zoom 2. A box with its top at 86 must queue only indices from 0 to 3. A right edge at lon 180 must never produce x = 4. The default box must still queue exactly the tiles (0,1) and (1,1), with a recorded count of 2. The doc comment on downloadBatch must describe the clamping in place of the -1 remark.

@@ -88,16 +88,22 @@
 
         /// <summary>
         /// The tile ranges include both ends. Worked example at zoom 2 with the default box: the x
-        /// range is 0..1 and the y range is 1..1, so two tiles are queued. A corner beyond
-        /// ±85.0511° latitude makes both of its indices -1.
+        /// range is 0..1 and the y range is 1..1, so two tiles are queued. A latitude beyond
+        /// ±85.0511° is pulled back to that limit, and every index is kept within 0..2^zoom-1, so a
+        /// box that reaches a pole or the 180° meridian queues only tiles that exist.
         /// </summary>
         public void downloadBatch(double TopLat, double LeftLon, double BotLat, double RightLon, int iZoom)
         {
-            int iLeftX = getTileXCoordinate(TopLat, LeftLon, iZoom);
-            int iRightX = getTileXCoordinate(BotLat,  RightLon, iZoom);
-            int iTopY = getTileYCoordinate(TopLat, LeftLon, iZoom);
-            int iBottomY = getTileYCoordinate(BotLat, RightLon, iZoom);
-            m_iTotalCount = ((iRightX - iLeftX) * (iBottomY - iTopY));
+            // Past the Mercator limit the helpers return -1, which would queue tiles with a -1 index.
+            double dTopLat = System.Math.Max(-85.0511287798066, System.Math.Min(85.0511287798066, TopLat));
+            double dBotLat = System.Math.Max(-85.0511287798066, System.Math.Min(85.0511287798066, BotLat));
+            int iMaxIndex = System.Convert.ToInt32(System.Math.Pow(2, iZoom)) - 1;
+
+            int iLeftX = clampTileIndex(getTileXCoordinate(dTopLat, LeftLon, iZoom), iMaxIndex);
+            int iRightX = clampTileIndex(getTileXCoordinate(dBotLat, RightLon, iZoom), iMaxIndex);
+            int iTopY = clampTileIndex(getTileYCoordinate(dTopLat, LeftLon, iZoom), iMaxIndex);
+            int iBottomY = clampTileIndex(getTileYCoordinate(dBotLat, RightLon, iZoom), iMaxIndex);
+            m_iTotalCount = System.Math.Max(0, iRightX - iLeftX + 1) * System.Math.Max(0, iBottomY - iTopY + 1);
 
             for (int x = iLeftX; x <= iRightX; x++)
             {
@@ -143,6 +149,15 @@
             // 4*(0.712/2) = 1.42, which floors to 1.
             dSigma = 0.5 * System.Math.Log((1 + System.Math.Sin(dLatMerc)) / (1 - System.Math.Sin(dLatMerc))) / System.Math.PI;
             return System.Convert.ToInt32(System.Math.Floor(System.Math.Pow(2, iZoom) * ((1 - dSigma) / 2)));
+        }
+
+        /// <summary>
+        /// Holds a tile index within 0..iMaxIndex. Rounding at the latitude limit or a longitude of
+        /// exactly ±180 can otherwise land one step outside the grid.
+        /// </summary>
+        private static int clampTileIndex(int iIndex, int iMaxIndex)
+        {
+            return System.Math.Max(0, System.Math.Min(iMaxIndex, iIndex));
         }
 
         private void btnClose_Click(object sender, EventArgs e)
